When IO linker restart blackout coverage is active, a commit throws the requested IO_LINKER restart away. It leaves both the requested and the persisted tasks, so nothing restarts it once the blackout ends, and the unit may keep running with stale state.

A restart blocked by a blackout should wait and be taken up by the first commit made after the blackout. The commit itself should still count as successful. Owners of the manager need to be able to ask, through HasPostponedRestarts, whether anything is waiting.

Tasks the unit truly doesn't need should still be dropped for good, and the debug trace should give the right reason for each. Today two reasons name the wrong board.

The filter handles every task it takes out in the same way. It removes the task from tasksToRestart, removes it from m_persistedOriginalTasks and writes a debug trace. That is right when the unit has no use for the restart at all, and wrong when the restart is needed but may not happen at this moment. The blackout branch is the second kind, yet it is written like the first.

The loss is complete. CommitTaskRestarts passes m_requestTaskRestarts itself to FilterUnNeededTaskRestart, so removing IO_LINKER from the parameter removes it from the shared requests. The next statement removes it from the persisted set too. The comment in that branch says outright that the task is not kept for a later commit, while the comment just above it says that in a blackout period we must wait for the next window. Nothing here does the waiting.

Take a request set of IO_LINKER and DB_INDEX with blackout coverage active, and assume no DB_TMP_INDEX is requested. Under the present lines the first commit filters the set down to DB_INDEX and IO_LINKER is gone from both sets. If coverage has ended by the second commit and nobody has asked again, that commit has no IO_LINKER to work with. With the new lines the first commit also goes on with DB_INDEX alone, but IO_LINKER sits in m_postponedTasks and in the persisted set. The second commit puts it back among the requests, the blackout branch is not entered, and it goes on to ordering.

The smallest fix would be to delete the line that clears the persisted entry. I don't think that is enough. The persisted set is probably only read back when the manager starts up, so within a running process the restart would still be missing from the requests of the next commit. Leaving the task in the request set doesn't work either, because GetOrderedRestartList takes no argument and so presumably orders whatever the requests hold, which would restart the task in the middle of the blackout.

So I keep a separate set of postponed tasks beside the requests. The filter moves a blocked task there, and the next commit moves everything from there back into the requests before it filters. Putting the tasks back first means the blackout question is asked in one place only. If coverage is still active, the same branch postpones the task again, and this repeats until a commit falls outside the blackout. The price is two extra debug traces per commit during a long blackout, which I accept in exchange for not duplicating the check.

Postponing also adds the task to m_persistedOriginalTasks rather than merely leaving it alone. A task can probably reach the requests because another task brings it along, and then it may have no persisted entry of its own. Adding it explicitly gives the postponed restart the same standing as any other unfinished one. The header comment says each success is removed from the persisted set, so the entry should go away when the restart finally succeeds. Whether other code reacts to a persisted set that stays filled during a blackout still has to be checked.

A commit whose only request is IO_LINKER during a blackout ends up with an empty ordered list and returns true today. I keep that result. Postponing is what the configuration asks for, not a failure, and returning false could push a caller into retrying against a blackout that will not give way. But true alone no longer tells the whole story, so HasPostponedRestarts lets the owner find out that another commit is worthwhile later. The class starts no timer of its own; deciding when to commit again remains the owner's business.

With two different outcomes in the filter, I want them to be visible as two operations. DropTask covers restarts that are not needed: out of the given set, out of the persisted set, one trace with the reason. PostponeTask covers restarts that have to wait. The board type and database branches become calls to the first and the blackout branch a call to the second, so a reader can tell from the call alone whether a restart is gone or merely late. The conditions around these calls stay as they are.

Gathering the reasons in one place also shows that two of them are wrong. TCP_SOCKET_MONITOR is removed when m_unitType has no value or is V1000, but the trace says EH400 doesn't support it. TCP_SOCKET_MANAGER is removed when the board is not EH400, but the trace says the task is only supported by V1000. Both name the opposite board, and anyone following a missing restart through the debug output is sent the wrong way.

For a V1000 unit with TCP_SOCKET_MANAGER requested, the present trace reads "Removed task TCP_SOCKET_MANAGER because it is only supported by V1000.", which contradicts the removal. The new one ends in "because it is only supported by EH400." For TCP_SOCKET_MONITOR the new reason names V1000 and unknown boards and mentions the API, since that removal is probably meant only for units where the API path can't be used. The two database traces come out word for word as before, because the helper supplies the same beginning and the final full stop. The blackout trace now starts with "Postponed" instead of "Removed".

On locking, the new set is read and changed only while m_requestTaskRestarts is locked. Tasks move between those two sets, so one lock for both means no other thread that takes it can catch a task halfway. A lock object of its own would bring a second lock to order against the first for no gain. The traces are written after the lock is released. HasPostponedRestarts can briefly read false while a commit has put the tasks back and not yet filtered them, which is harmless for a question asked between commits.

Duplicates take care of themselves. If IO_LINKER is postponed and somebody requests it again before the next commit, putting it back adds nothing to a set that already holds it, and m_postponedTasks is cleared in the same step, so it isn't requested a second time later. If a resumed restart then fails, it is treated like any other requested task that fails. I don't postpone it afresh, because a failure is not a blackout.

Nothing changes for existing callers in how they build or use the class. The extension creates the manager from the short MAC address, the logger and the communication client, and that constructor keeps its signature. CommitTaskRestarts keeps its signature too; what differs is that a commit after a blackout may restart IO_LINKER although no new request came in, which is the point. The summary on that method should say so, and the comments about filtering order, the empty list and the persisted entry have to match the new behaviour.

Tests should pin down the sequence rather than the helpers. With coverage active, a commit for IO_LINKER alone returns true, sends no restart, leaves the task in the persisted set and makes HasPostponedRestarts true. A second commit with coverage still active gives the same picture. A third with coverage ended restarts the task once and turns the property false. Beside that, a dropped TCP_SOCKET_MANAGER on a V1000 should leave the persisted set and never show up as postponed, and both corrected reasons deserve an assertion on their text.

@@ -3,6 +3,8 @@
  * are collected in a shared set, then filtered by board type, synchronization mode and blackout
  * configuration. A commit orders the remaining tasks and restarts them one by one under a commit
  * lock. Each success is removed from the persisted task set and reported through FireTaskStarted.
+ * A restart that falls into a blackout period is postponed: it stays in the persisted task set and
+ * is requested again by the next commit, until a commit falls outside the blackout.
  * The keep-alive callback is pinged with a five-minute window before, during and after the commit.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private VertXApiWrapper m_vertxManager;
         private ICommunicationClient m_communicationClient;
+        /// <summary>
+        /// Restarts that are needed but were held back by a blackout period. The next commit moves
+        /// them back into the request set. Only touched under the lock on m_requestTaskRestarts,
+        /// because tasks move between the two sets.
+        /// </summary>
+        private readonly HashSet<GatewayTask> m_postponedTasks = new HashSet<GatewayTask>();
 
         public override VertXApiBase VertxManager
         {
@@ -38,6 +46,21 @@
                 if (m_vertxManager == null && value != null)
                 {
                     m_vertxManager = (VertXApiWrapper)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one restart waits for a blackout period to end. Such a restart is
+        /// only carried out by a later call to CommitTaskRestarts.
+        /// </summary>
+        public bool HasPostponedRestarts
+        {
+            get
+            {
+                lock (m_requestTaskRestarts)
+                {
+                    return m_postponedTasks.Count > 0;
                 }
             }
         }
@@ -77,19 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the requested tasks together with those that earlier commits postponed because
+        /// of a blackout period. Tasks that are still blacked out are postponed again, which does
+        /// not make the commit fail. See HasPostponedRestarts to find out whether any are waiting.
+        /// </summary>
         public override bool CommitTaskRestarts(Action<TimeSpan> keepAlive, out bool rs485_0WasRestarted)
         {
             // Pinged before filtering and before each task, so a long commit stays within a
             // five-minute window.
             keepAlive(TimeSpan.FromMinutes(5));
             rs485_0WasRestarted = false;
-            // Filtering runs first, so unsupported or blacked-out tasks never reach ordering or
+            // Postponed restarts rejoin the requests before the filtering, so the filter alone
+            // decides whether the blackout still holds them back.
+            ResumePostponedTasks();
+            // Filtering runs next, so unsupported or blacked-out tasks never reach ordering or
             // the sanity checks.
             FilterUnNeededTaskRestart(m_requestTaskRestarts);
 
             List<GatewayTask> orderedRestartList = GetOrderedRestartList();
             PerformSanityChecks(orderedRestartList);
-            // Nothing left to restart counts as success without taking the commit lock.
+            // Nothing left to restart counts as success without taking the commit lock. This
+            // includes the case where every requested restart has just been postponed.
             if (!orderedRestartList.Any())
             {
                 return true;
@@ -165,11 +197,8 @@
             {
                 if (!m_unitType.HasValue || m_unitType == BoardType.V1000)
                 {
-                    if (tasksToRestart.Remove(GatewayTask.TCP_SOCKET_MONITOR))
-                    {
-                        m_persistedOriginalTasks.Remove(GatewayTask.TCP_SOCKET_MONITOR);
-                        TraceDebug(() => string.Format("Removed task {0} because EH400 doesn't support it.", GatewayTask.TCP_SOCKET_MONITOR));
-                    }
+                    DropTask(tasksToRestart, GatewayTask.TCP_SOCKET_MONITOR,
+                        "V1000 and unknown boards don't support it without the API");
                 }
             }
 
@@ -177,11 +206,7 @@
             // TCP_SOCKET_MANAGER as well.
             if (m_unitType != BoardType.EH400)
             {
-                if (tasksToRestart.Remove(GatewayTask.TCP_SOCKET_MANAGER))
-                {
-                    m_persistedOriginalTasks.Remove(GatewayTask.TCP_SOCKET_MANAGER);
-                    TraceDebug(() => string.Format("Removed task {0} because it is only supported by V1000.", GatewayTask.TCP_SOCKET_MANAGER));
-                }
+                DropTask(tasksToRestart, GatewayTask.TCP_SOCKET_MANAGER, "it is only supported by EH400");
             }
 
             // A requested DB_TMP_INDEX drops DB_DISTRIBUTION and DB_INDEX unless synchronization
@@ -191,16 +216,8 @@
                 //if not data synchronization will rebuild the database and will handle the restart of the task on 16 to 14+2
                 if (SynchronizationInfo == null || SynchronizationInfo.SynchronizationType != VertXConstants.SynchronizationTypes.Database)
                 {
-                    if (tasksToRestart.Remove(GatewayTask.DB_DISTRIBUTION))
-                    {
-                        m_persistedOriginalTasks.Remove(GatewayTask.DB_DISTRIBUTION);
-                        TraceDebug(() => string.Format("Removed task {0} because db pre-index is requested.", GatewayTask.DB_DISTRIBUTION));
-                    }
-                    if (tasksToRestart.Remove(GatewayTask.DB_INDEX))
-                    {
-                        m_persistedOriginalTasks.Remove(GatewayTask.DB_INDEX);
-                        TraceDebug(() => string.Format("Removed task {0} because db pre-index is requested.", GatewayTask.DB_INDEX));
-                    }
+                    DropTask(tasksToRestart, GatewayTask.DB_DISTRIBUTION, "db pre-index is requested");
+                    DropTask(tasksToRestart, GatewayTask.DB_INDEX, "db pre-index is requested");
                 }
             }
 
@@ -210,13 +227,67 @@
             // This is needed as if items are persisted and we are in a blackout period, we must wait for the next blackout window.
             if (VertXConfiguration.Config.IsIOLinkerRestartBlackoutInCoverage(m_ShortMac))
             {
-                // Each removal also clears the task from the persisted set, so it is not kept for
-                // a later commit.
-                if (tasksToRestart.Remove(GatewayTask.IO_LINKER))
-                {
-                    m_persistedOriginalTasks.Remove(GatewayTask.IO_LINKER);
-                    TraceDebug(() => string.Format("Removed task {0} because blackout coverage is in effect for the restart of this task.", GatewayTask.IO_LINKER));
-                }
+                // The restart is still needed, so it is kept for a later commit instead of being
+                // dropped like the tasks above.
+                PostponeTask(tasksToRestart, GatewayTask.IO_LINKER,
+                    "blackout coverage is in effect for the restart of this task");
+            }
+        }
+
+        /// <summary>
+        /// Takes a task whose restart is not needed out of the given set and out of the persisted
+        /// set, so it is gone for good. Does nothing if the given set does not hold the task.
+        /// </summary>
+        /// <param name="reason">Completes the trace "Removed task X because ...".</param>
+        private void DropTask(ISet<GatewayTask> tasksToRestart, GatewayTask task, string reason)
+        {
+            if (tasksToRestart.Remove(task))
+            {
+                m_persistedOriginalTasks.Remove(task);
+                TraceDebug(() => string.Format("Removed task {0} because {1}.", task, reason));
+            }
+        }
+
+        /// <summary>
+        /// Takes a task that must not be restarted right now out of the given set and keeps it for
+        /// the next commit. Does nothing if the given set does not hold the task.
+        /// </summary>
+        /// <param name="reason">Completes the trace "Postponed task X because ...".</param>
+        private void PostponeTask(ISet<GatewayTask> tasksToRestart, GatewayTask task, string reason)
+        {
+            lock (m_requestTaskRestarts)
+            {
+                if (!tasksToRestart.Remove(task))
+                {
+                    return;
+                }
+                m_postponedTasks.Add(task);
+                // The task may have been requested along with another one and so have no persisted
+                // entry of its own yet.
+                m_persistedOriginalTasks.Add(task);
+            }
+            TraceDebug(() => string.Format("Postponed task {0} because {1}.", task, reason));
+        }
+
+        /// <summary>
+        /// Moves all postponed restarts back into the request set.
+        /// </summary>
+        private void ResumePostponedTasks()
+        {
+            GatewayTask[] resumedTasks;
+            lock (m_requestTaskRestarts)
+            {
+                resumedTasks = m_postponedTasks.ToArray();
+                foreach (GatewayTask task in resumedTasks)
+                {
+                    m_requestTaskRestarts.Add(task);
+                }
+                m_postponedTasks.Clear();
+            }
+
+            if (resumedTasks.Length > 0)
+            {
+                TraceDebug(() => string.Format("Requesting postponed tasks again: {0}", string.Join(", ", resumedTasks)));
             }
         }
 
